The tick cost line can misreport how expensive server ticks are. A tick whose measured duration is NaN or negative is counted as a free tick, which pulls the percentiles down, while an infinite duration goes straight through and ruins the maximum. Percentiles and maximum should rest only on real durations. Such ticks should still count towards the window, and a line covering any of them should say at its end how many there were. Lines for clean windows must stay exactly as they are, and a window with no usable duration should still produce a line, with zero costs.

Record stores one duration per tick while the window has room. The value goes through a single conditional: NaN or anything below zero becomes 0, everything else is stored as it is. The comment there says the zero lets bad values sort to the bottom instead of distorting the order. The order is indeed safe, but the percentiles are not, because a zero at the bottom is still a sample and moves every rank above it. A broken measurement therefore makes the server look cheaper than it is, and nothing in the cost figures gives it away.

The condition also misses one case. Positive infinity is neither NaN nor negative, so it lands in samples unchanged. After sorting it sits last, and max is read from the last sorted entry, so the line reports an infinite maximum. In a small window p99 probably picks it up as well, and p99BudgetShare, which is p99 divided by the budget, becomes infinite too.

Take a window flushed with the durations 9000, 9000, NaN and -1. Today the sorted scratch holds 0, 0, 9000, 9000. Assuming BotBrainTickCostWindow.NearestRank takes the usual rounded-up rank, p50 is the second entry, so 0. With only the two real durations kept, the scratch holds 9000 and 9000, p50 is 9000, and the line ends with invalidTicks=2. For 100, 200 and positive infinity, max is infinite today. It becomes 200, p99 also becomes 200, the budget share reads 0.0120, and the line ends with invalidTicks=1.

The simplest fix would be to skip bad durations without counting them at all. I don't want that, because count is also the measure of how far the window has filled. MatchTraceRecorder asks for its "minute" flush when Record returns true, and a run of bad measurements would push that request back, or never trigger it if the clock stayed broken. Clamping infinity to zero like the others would only extend the existing bias. So I keep count as the number of ticks in the window and add usableCount for the entries actually present in samples. Every tick that fits advances count exactly as before; only finite, non-negative durations advance usableCount. A duration of exactly zero remains a valid sample. The test is written as microseconds >= 0 plus an infinity check, since NaN already fails the comparison.

The sort has to follow the new counter: copying, sorting, ranking and reading the maximum all work on usableCount entries. That opens one new corner, a window that has ticks but no usable duration. Indexing usableCount - 1 would then throw, and I'd rather not rely on what NearestRank does with zero entries. The percentiles and maximum therefore start at 0 and are computed only when something usable exists. Such a window already yields zeros when its durations are all NaN or negative, so the line still appears with the same cost figures, now with the invalid count explaining them.

That count goes after p99BudgetShare, and only when it is above zero. Something may well parse this line, and a clean window should produce the same text as now. Placing the field last leaves the existing fields where they stand when it does appear. The value is simply count minus usableCount, so no third counter can drift out of step. The allocation handling stays untouched, because a tick with a bad clock reading can still have a sound allocation figure.

The reset at the end of TryFlush must clear usableCount along with count. If it were forgotten, the next window would keep old samples at the front and eventually write past the end of the array. The early return on a zero count still holds, since a window holding only invalid ticks is not empty.

Tests should pin down the mixed window above, positive infinity, and a window made only of NaN, which must fill on the same tick as a valid one and flush zeros with the right count. A clean window should carry no invalidTicks field, and a clean window following a dirty one should show no trace of it.

@@ -21,7 +21,14 @@
 
         private readonly double[] samples;
         private readonly double[] scratch;
+        /// <summary>
+        /// Ticks held by the current window, whether or not their duration could be used.
+        /// </summary>
         private int count;
+        /// <summary>
+        /// Entries filled in samples; lower than count when some ticks had an invalid duration.
+        /// </summary>
+        private int usableCount;
         private long allocatedBytes;
         private long maximumAllocatedPerTick;
         private long maximumAllocatedPerTickEver;
@@ -50,9 +57,15 @@
             // ticks than the ticks= count reports.
             if (count < samples.Length)
             {
-                // NaN or negative durations count as 0 so they sort to the bottom instead of
-                // distorting the order.
-                samples[count++] = double.IsNaN(microseconds) || microseconds < 0 ? 0 : microseconds;
+                // A tick with a NaN, negative or infinite duration still takes its place in the
+                // window, so the flush is due after the same number of ticks, but it gives no
+                // sample: any substitute value would shift the percentiles.
+                count++;
+                // NaN fails the >= comparison.
+                if (microseconds >= 0 && !double.IsInfinity(microseconds))
+                {
+                    samples[usableCount++] = microseconds;
+                }
             }
             if (allocated > 0)
             {
@@ -67,13 +80,18 @@
         {
             line = null;
             if (count == 0) { return false; }
-            // Sorting the scratch copy leaves samples in arrival order; only the first count
-            // entries are used, so values beyond count left from an earlier window are ignored.
-            Array.Copy(samples, scratch, count); Array.Sort(scratch, 0, count);
-            double p50 = BotBrainTickCostWindow.NearestRank(scratch, count, 0.5);
-            double p95 = BotBrainTickCostWindow.NearestRank(scratch, count, 0.95);
-            double p99 = BotBrainTickCostWindow.NearestRank(scratch, count, 0.99);
-            double max = scratch[count - 1];
+            // The costs stay at 0 when no tick of the window had a usable duration.
+            double p50 = 0, p95 = 0, p99 = 0, max = 0;
+            if (usableCount > 0)
+            {
+                // Sorting the scratch copy leaves samples in arrival order; only the first
+                // usableCount entries are used, so values left from an earlier window are ignored.
+                Array.Copy(samples, scratch, usableCount); Array.Sort(scratch, 0, usableCount);
+                p50 = BotBrainTickCostWindow.NearestRank(scratch, usableCount, 0.5);
+                p95 = BotBrainTickCostWindow.NearestRank(scratch, usableCount, 0.95);
+                p99 = BotBrainTickCostWindow.NearestRank(scratch, usableCount, 0.99);
+                max = scratch[usableCount - 1];
+            }
             // p99BudgetShare is p99 divided by the tick budget, so a p99 of 8333.3 microseconds is
             // reported as 0.5000.
             line = "[SOLVEDEXNet] MATCH_TRACE_TICK_COST trigger=" + (trigger ?? "inconnu") +
@@ -86,9 +104,14 @@
                 " allocMaxPerTick=" + maximumAllocatedPerTick.ToString(CultureInfo.InvariantCulture) +
                 " budgetUs=" + TickBudgetMicroseconds.ToString("F0", CultureInfo.InvariantCulture) +
                 " p99BudgetShare=" + (p99 / TickBudgetMicroseconds).ToString("F4", CultureInfo.InvariantCulture);
+            // Added last and only when needed, so the line of a clean window keeps its usual form.
+            if (usableCount < count)
+            {
+                line += " invalidTicks=" + (count - usableCount).ToString(CultureInfo.InvariantCulture);
+            }
             // Resets only the window; TotalTicks and MaximumAllocatedPerTickEver carry across
             // flushes.
-            count = 0; allocatedBytes = 0; maximumAllocatedPerTick = 0;
+            count = 0; usableCount = 0; allocatedBytes = 0; maximumAllocatedPerTick = 0;
             return true;
         }
     }
